The voice alert panel can show settings that are not the ones stored. When a save fails, the new choice stays in the controls and in the live sound configuration. Choices made in quick succession, or during a restore, overlap. A range whose stored key differs only in letter case loads as ticked but can never be changed. A reload that fails leaves the panel ignoring every later choice.

Each choice should be stored on its own, in the order made, and undone if it cannot be saved. A choice with no place in the configuration should be neither saved nor announced. Once idle, the panel should show what is configured.

Both change handlers follow the same pattern today. They fetch the config, write the new value straight into the returned object, await `SaveConfigAsync` and then publish a `VoiceSettingEvent`. The exception path only writes a log entry. Nothing puts the config object or the control back, so after a failed save the panel shows a choice that was never stored. The manager probably hands out its live object, and in that case the alerts run on the unsaved value too, and the next successful save quietly carries it along.

Take a mode change from `PromptOnly` to `NoSound` where the save throws. Under the present lines `config.SoundMode` stays at the `NoSound` value, the radio stays on no sound, and the range panel stays enabled because `UpdateVoiceRangeControlsEnabledState` sits after the await and is skipped. Under the new lines the previous integer goes back into `config.SoundMode`, the exception still reaches the handler's catch with the same log text, and the reload selects the prompt radio again with the range panel enabled to match.

The second weakness is overlap. The handlers are `async void`, so while one save is pending the user can click again and a second save starts beside it. Which one finishes last is up to the manager. The restore button has the same problem: a choice made while `ResetToDefault` is pending can be saved before, during or after the reset, and the `Init` that follows then repaints the controls over whatever the user just picked.

The third is a mismatch in how range keys are compared. Loading collects the selected keys with `StringComparer.OrdinalIgnoreCase`, while storing looks for `o.Key == mapping.Item2`. Suppose the option constant is spelled `Index` and the stored key is `INDEX` with `IsSelected` true. The box loads ticked. When the user unticks it, the present lookup finds no option, the config is saved unchanged and an event goes out, yet `INDEX` is still selected. With the new lines the lookup ignores case, `INDEX` becomes unselected, and that is what gets saved.

Loading ticks a box if any matching key is selected, so storing has to set every match and not just the first. Otherwise two entries differing only in case could leave the box ticked after the user cleared it. `WriteRange` therefore gathers all matches, changes those whose state differs from the request, and remembers exactly those. Since they all held the opposite value, the undo only has to flip that same list back.

There are a few ways to deal with overlap. Disabling the panel during a save is the shortest, but it would drop keyboard focus on every toggle. Merging pending choices into one save would cost fewer writes, but listeners would then get fewer events than there were choices. I prefer a queue: a `SemaphoreSlim` with one slot lets each choice or restore run to its end before the next begins. When the slot is free, `WaitAsync` completes at once, so a single click still goes to the manager as directly as it does now.

For the queue to work, a choice has to mean the same thing whenever its turn comes. The range handler currently rewrites all five options from the boxes. If a box is ticked while a restore is pending, replaying all five would undo the restore. So a range choice now covers only the checkbox that raised the event, and its ticked state is read before waiting. In the ordinary case the other four boxes already agree with the config, so the stored result is the same.

The undo belongs to the choice itself. I considered copying the whole config before each save and putting it all back on failure, but that could overwrite something another part of the program changed on the same object while the save was pending. Having `WriteMode` and `WriteRange` return the action that reverses them keeps the undo as narrow as the change. A null result says the config has no place for the choice, and then nothing is saved or published.

That last case differs from today, and deliberately. Now an option missing from `RangeOptions` is skipped, but the save and the event still happen and the box keeps a tick that means nothing. With the new lines there is no save and no event, and the reload clears the box. A null config or a null `RangeOptions` already leads to no save and no event, and that stays so, although the reload that follows will probably throw on such a config and leave a log entry where there is silence now.

The reload happens only when no other choice is running or waiting. If it ran after each one, a failed first choice would make the user's newer, still queued clicks look undone for a moment. `_unfinishedChanges` does that counting. It is a plain integer because the handlers start on the UI thread and their awaits resume there. This relies on `GetSoundConfig` reflecting a completed save, which the present reload after a restore already assumes for a reset, but it is worth checking in the manager.

`Init` needs care as well, since it now runs far more often. Today it raises `_isInit`, fills the controls and lowers the flag with no protection. If filling throws after a restore, the handler logs it and the flag stays raised, so every later choice returns early without a trace. A `finally` lowers it in all cases. I also start the flag raised, because a control that is checked while the markup loads could otherwise reach a handler before `_rangeBoxes` exists.

The restore handler keeps its log text and its event with `RestoreDefault` set. With nothing else queued, the order is still reset, reload, publish. If other choices are waiting, the event goes out after the reset and the repaint follows the last of them. A failed reset now also causes a reload, so the panel shows whatever the manager holds at that point. The event is still published inside each handler's try block, but after the save has finished, so a listener that throws is logged and does not undo a stored choice.

Callers need no change. The watch assist configuration window creates the panel with `new VoiceSettingControl()`, and that constructor keeps its shape. The queue belongs to one panel instance, so two panels open together could still overlap. I accept that, since the panel probably lives in a single settings window.

Tests should use a manager whose saves can be held back and made to fail. They should pin down that a failed mode save restores both the integer and the radio, and that a failed range save restores only the options it touched. Two quick choices must reach the manager in click order with one event each, and a tick made during a restore must end up on top of the defaults. A key differing only in case must be cleared by unticking its box, a missing option must give no save and no event, and a reload that throws must leave the panel accepting the next choice.

@@ -3,9 +3,11 @@
  * by the WatchAssistService manager. On construction it assigns display texts by key, then fills
  * the sound mode radios and range checkboxes from the current config while _isInit is raised, so
  * the change handlers ignore those programmatic updates. Choosing a mode or changing a range
- * checkbox writes into the config object, saves it asynchronously and publishes a
- * VoiceSettingEvent. The restore button resets the config, reloads the controls and publishes the
- * event marked as a restore, and failures in these handlers are logged rather than thrown.
+ * checkbox writes that one choice into the config object, saves it asynchronously and publishes a
+ * VoiceSettingEvent. The restore button resets the config and publishes the event marked as a
+ * restore. Choices and restores run one at a time in the order they were made, a choice that fails
+ * to save is undone in the config, and the controls are reloaded once nothing is left to run.
+ * Failures in these handlers are logged rather than thrown.
  */
 using Weldalio.Core.DataModel;
 using Weldalio.Core.Protocols;
@@ -15,6 +17,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,14 +31,34 @@
         /// </summary>
         private bool _isWarningVoiceChecked;
         /// <summary>
-        /// True while Init updates the controls; both change handlers return early while it is set,
-        /// so loading never saves or publishes.
-        /// </summary>
-        private bool _isInit;
+        /// True until Init has first filled the controls and again whenever it updates them; both
+        /// change handlers return early while it is set, so loading never saves or publishes.
+        /// </summary>
+        private bool _isInit = true;
+        /// <summary>
+        /// Pairs each range checkbox with its option key, for loading and for storing.
+        /// </summary>
+        private readonly (CheckBox Box, string OptionKey)[] _rangeBoxes;
+        /// <summary>
+        /// Lets one choice or restore at a time reach the manager.
+        /// </summary>
+        private readonly SemaphoreSlim _changeGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Choices and restores that are running or waiting; used on the UI thread only.
+        /// </summary>
+        private int _unfinishedChanges;
 
         public VoiceSettingControl()
         {
             InitializeComponent();
+            _rangeBoxes = new (CheckBox Box, string OptionKey)[]
+            {
+                (_allMarketCheck, WatchAssistService.AllMarketOption),
+                (_selectedStockCheck, WatchAssistService.FavouriteStockOption),
+                (_currentStockCheck, WatchAssistService.CurrentStockOption),
+                (_indexCheck, WatchAssistService.IndexOption),
+                (_blockCheck, WatchAssistService.BlockOption),
+            };
             InitLanguage();
             Init();
         }
@@ -42,9 +66,16 @@
         private void Init()
         {
             _isInit = true;
-            InitSoundMode();
-            InitVoiceRange();
-            _isInit = false;
+            try
+            {
+                InitSoundMode();
+                InitVoiceRange();
+            }
+            finally
+            {
+                // Lowered even when loading fails, or the handlers would ignore every later choice.
+                _isInit = false;
+            }
         }
 
         private void InitLanguage()
@@ -61,7 +92,7 @@
         }
 
         /// <summary>
-        /// Each call asks the manager again; the handlers change the returned object and pass that
+        /// Each call asks the manager again; StoreAsync changes the returned object and passes that
         /// same object to SaveConfigAsync.
         /// </summary>
         private static SoundConfig GetSoundConfig()
@@ -103,12 +134,9 @@
                 StringComparer.OrdinalIgnoreCase);
 
             // Each box depends only on this set, so an option that is not selected or is absent
-            // from the config leaves its box unchecked.
-            _allMarketCheck.IsChecked = selectedKeys.Contains(WatchAssistService.AllMarketOption);
-            _selectedStockCheck.IsChecked = selectedKeys.Contains(WatchAssistService.FavouriteStockOption);
-            _currentStockCheck.IsChecked = selectedKeys.Contains(WatchAssistService.CurrentStockOption);
-            _indexCheck.IsChecked = selectedKeys.Contains(WatchAssistService.IndexOption);
-            _blockCheck.IsChecked = selectedKeys.Contains(WatchAssistService.BlockOption);
+            // from the config leaves its box unchecked, also after a choice that was not stored.
+            foreach (var entry in _rangeBoxes)
+                entry.Box.IsChecked = selectedKeys.Contains(entry.OptionKey);
         }
 
         private async void WarningVoice_Loaded(object sender, RoutedEventArgs e)
@@ -128,6 +156,56 @@
             }
         }
 
+        /// <summary>
+        /// Runs one choice or restore after all earlier ones, then publishes the notice if the
+        /// change reports that it took effect.
+        /// </summary>
+        private async Task RunInTurnAsync(Func<Task<bool>> change, VoiceSettingEvent notice)
+        {
+            bool changed;
+            _unfinishedChanges++;
+            await _changeGate.WaitAsync();
+            try
+            {
+                changed = await change();
+            }
+            finally
+            {
+                _changeGate.Release();
+                _unfinishedChanges--;
+                // Reloading while others wait would show the user's newer choices as undone.
+                if (_unfinishedChanges == 0)
+                    Init();
+            }
+
+            if (changed)
+                AggregatorInstance.EventAggregator?.Publisher(notice);
+        }
+
+        /// <summary>
+        /// Writes one choice into the config and saves it. The write returns the action that undoes
+        /// it, or null when the config has no place for the choice; then nothing is saved.
+        /// </summary>
+        private static async Task<bool> StoreAsync(Func<SoundConfig, Action> write)
+        {
+            var config = GetSoundConfig();
+            var undo = config == null ? null : write(config);
+            if (undo == null)
+                return false;
+
+            try
+            {
+                await WatchAssistService.Instance.GetManager().SaveConfigAsync(config);
+            }
+            catch (Exception)
+            {
+                undo();
+                throw;
+            }
+
+            return true;
+        }
+
         private void UpdateVoiceRangeControlsEnabledState()
         {
             if (_voiceRangePanel != null)
@@ -142,21 +220,41 @@
         {
             try
             {
-                await WatchAssistService.Instance.GetManager().ResetToDefault();
-                // Reloads the controls from the reset config under the _isInit guard, so the
-                // handlers do not save it again.
-                Init();
-                // Published only after the reset and the reload succeed; RestoreDefault lets
-                // listeners tell a restore apart from an ordinary edit.
-                AggregatorInstance.EventAggregator?.Publisher(new VoiceSettingEvent
-                {
-                    RestoreDefault = true
-                });
+                // RestoreDefault lets listeners tell a restore apart from an ordinary edit.
+                await RunInTurnAsync(
+                    async () =>
+                    {
+                        await WatchAssistService.Instance.GetManager().ResetToDefault();
+                        return true;
+                    },
+                    new VoiceSettingEvent { RestoreDefault = true });
             }
             catch (Exception)
             {
                 Logger.Error("Failed to restore voice settings to default.", true);
             }
+        }
+
+        private static Action WriteMode(SoundConfig config, SoundMode mode)
+        {
+            var previousMode = config.SoundMode;
+            config.SoundMode = (int)mode;
+            return () => config.SoundMode = previousMode;
+        }
+
+        private static Action WriteRange(SoundConfig config, string optionKey, bool isSelected)
+        {
+            // Matches keys the way InitVoiceRange does, and takes every match, because one
+            // selected match is enough to check the box.
+            var matches = config.RangeOptions?
+                .Where(option => string.Equals(option.Key, optionKey, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (matches == null || matches.Count == 0)
+                return null;
+
+            var changed = matches.Where(option => option.IsSelected != isSelected).ToList();
+            changed.ForEach(option => option.IsSelected = isSelected);
+            return () => changed.ForEach(option => option.IsSelected = !isSelected);
         }
 
         private async void SoundModeRadioButton_Checked(object sender, RoutedEventArgs e)
@@ -191,16 +289,9 @@
             {
                 try
                 {
-                    var config = GetSoundConfig();
-                    if (config != null)
-                    {
-                        config.SoundMode = (int)selectedMode;
-                        await WatchAssistService.Instance.GetManager().SaveConfigAsync(config);
-                        // Runs after the awaited save, so an exception from saving skips both this
-                        // update and the event, and only the log entry remains.
-                        UpdateVoiceRangeControlsEnabledState();
-                        AggregatorInstance.EventAggregator?.Publisher(new VoiceSettingEvent());
-                    }
+                    await RunInTurnAsync(
+                        () => StoreAsync(config => WriteMode(config, selectedMode)),
+                        new VoiceSettingEvent());
                 }
                 catch (Exception ex)
                 {
@@ -211,38 +302,21 @@
 
         private async void VoiceRangeCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            if (_isInit || !(sender is CheckBox))
+            if (_isInit || !(sender is CheckBox selectedBox))
                 return;
 
-            // Pairs each checkbox with its option key; the whole list is written back, not only
-            // the box that raised the event.
-            var mappings = new[]
-            {
-                (_allMarketCheck, WatchAssistService.AllMarketOption),
-                (_selectedStockCheck, WatchAssistService.FavouriteStockOption),
-                (_currentStockCheck, WatchAssistService.CurrentStockOption),
-                (_indexCheck, WatchAssistService.IndexOption),
-                (_blockCheck, WatchAssistService.BlockOption),
-            };
-
-            try
-            {
-                var config = GetSoundConfig();
-                if (config?.RangeOptions != null)
-                {
-                    foreach (var mapping in mappings)
-                    {
-                        // Keys are matched with exact string equality here; an option missing from
-                        // RangeOptions is skipped, so its box's state is not stored.
-                        var option = config.RangeOptions.FirstOrDefault(o => o.Key == mapping.Item2);
-                        if (option != null)
-                            option.IsSelected = mapping.Item1.IsChecked == true;
-                    }
-
-                    // Saves even when no option matched, once for each handled event.
-                    await WatchAssistService.Instance.GetManager().SaveConfigAsync(config);
-                    AggregatorInstance.EventAggregator?.Publisher(new VoiceSettingEvent());
-                }
+            // Only the box that raised the event is stored; a box outside the table is ignored.
+            var optionKey = _rangeBoxes.FirstOrDefault(entry => ReferenceEquals(entry.Box, selectedBox)).OptionKey;
+            if (optionKey == null)
+                return;
+
+            // Read now, because the box may change again while this choice waits its turn.
+            var isSelected = selectedBox.IsChecked == true;
+            try
+            {
+                await RunInTurnAsync(
+                    () => StoreAsync(config => WriteRange(config, optionKey, isSelected)),
+                    new VoiceSettingEvent());
             }
             catch (Exception ex)
             {
